Periods always start on whole multiples of their length, so a one-day period can only begin at local midnight. Screen time after midnight usually belongs to the evening before, and a day starting at 04:00 cannot be expressed.

Let callers choose how far after the default alignment periods start, both at construction and when changing periodicity. A negative shift is refused; changing only the length keeps the chosen shift. Code that asks for none keeps today's boundaries. The UTC start must also be available when a period starts in an hour skipped by daylight saving, where reading it throws today.

The alignment of periods comes entirely from FloorTimeToPeriod. It takes the ticks of a local DateTime, computes the remainder modulo periodicity.Ticks and subtracts it. DateTime ticks count from midnight at the start of year 1, so a one-day period can only start at local midnight. Apart from the constructor's time provider, neither the constructor nor ChangePeriodicity accepts anything but a length, so a caller has no way to ask for another boundary.

For a daily total that is awkward. With a one-day period, local time 01:30 on 12 May floors to 00:00 on 12 May, so a session that runs from 23:00 to 01:30 is split over two days. If days start at 04:00, the same instant should give a reference of 04:00 on 11 May, and the new period should begin only at 04:00 on 12 May.

A caller could try to get this by shifting the instants it passes in, or by handing over a provider with a distorted time zone. Both would make LocalReferenceTime wrong by the shift, and every reader would have to undo it. The shift belongs in the floor itself, because the constructor, ChangePeriodicity and Check all depend on that one calculation and then agree without further work. I therefore store an Offset beside Period and pass it through ComputeLocalReferenceTime.

In the floor I subtract offset.Ticks % periodicity.Ticks from the existing remainder and add one period when the result is negative. For 01:30 with an offset of four hours, the remainder is 1.5 hours, the difference is minus 2.5 hours, and adding 24 hours gives 21.5 hours elapsed. Going back 21.5 hours from 01:30 on 12 May lands on 04:00 on 11 May. For 10:37:12 the difference is already positive, 6:37:12, and the floor is 04:00 the same day. With a zero offset the subtraction does nothing, and the remainder is the one computed today.

Reducing the offset modulo the period settles what to do with an offset longer than the period. I could reject it, but then changing a one-day period with a four-hour offset to a one-hour period would throw unless the caller also reset the offset. With the modulo, four hours is a whole number of hourly periods, so the hourly boundaries stay on the hour, and going back to one day restores the 04:00 start. A negative offset has no such natural reading here, so I refuse it with an ArgumentException, in the same way that AssertPeriod refuses a period that is not positive.

Existing signatures have to keep working. The program builds a Periodic from a provider and a period, and calls ChangePeriodicity with only a period. The two-argument constructor stays and delegates with TimeSpan.Zero. The one-argument ChangePeriodicity stays and passes on the current Offset, so its early return for an unchanged period still applies. The overload taking both values returns early only when both are unchanged, since a new offset alone also moves the boundary. FloorTimeToPeriod is internal and may well be called elsewhere in the assembly, so its two-argument form remains too, with the same handling of zero and negative periodicities.

The offset makes one existing weakness much easier to hit. UtcReferenceTime hands the local reference to TimeZoneInfo.ConvertTimeToUtc, which throws an ArgumentException for a local time that does not exist. Today a one-day period meets this only in zones that set the clock forward at midnight. With an offset of two hours, a zone that jumps from 02:00 to 03:00 would produce a reference of 02:00 on that day, and the property would throw until the next period began.

I considered subtracting the offset that GetUtcOffset reports for the missing time. That works for 02:00, but for a start at 02:30 it gives an instant half an hour after the jump, although the local clock already reads 03:00 at the jump and the floor has already moved to 02:30. The period really begins at the first local time after the gap. So I step forward by whole minutes until IsInvalidTime is false and convert that. Both 02:00 and 02:30 then become 03:00 local, which is 01:00 UTC in a zone one hour ahead in winter. LocalReferenceTime keeps the nominal start, so comparing references is unaffected.

The autumn change needs no new rule, but it is worth knowing. If the clock goes from 03:00 back to 02:00 and a day starts at 02:30, the floor moves to the new day, back to the previous one, and forward again. Check reports any difference from the stored reference, so it can return true three times that night. A start at 04:00 avoids this.

One limit remains in the arithmetic. If the instant lies before the first shifted start in year 1, or the period is so long that this first start is still ahead, the computed ticks become negative and the DateTime constructor throws. No realistic screen-time period gets near that, so I leave it alone.

Tests should pin the 01:30 and 10:37:12 cases with a four-hour offset, and the same instants without one. They should also check that Check stays false just before 04:00 and turns true at 04:00, that a change to hourly and back keeps the 04:00 start, that changing only the offset moves the reference, and that a negative offset throws. A zone with a spring jump should cover UtcReferenceTime for starts at 02:00 and 02:30.

@@ -1,7 +1,8 @@
 /*
  * Splits time into fixed-length periods aligned to the provider's local wall-clock time and
  * reports when a new period has begun. The constructor and ChangePeriodicity convert the
- * provider's current UTC time to its local zone, floor it to a multiple of Period, and store the
+ * provider's current UTC time to its local zone, floor it to a multiple of Period moved later by
+ * Offset (zero unless the caller gives one, never negative), and store the
  * result as LocalReferenceTime. Each Check repeats that floor for a given instant; when the result
  * differs from the stored one, Check stores it and returns true. Instants passed in must have Kind
  * Utc, and periods must be positive.
@@ -16,10 +17,17 @@
     public sealed class Periodic
     {
         public Periodic (ITimeProvider timeProvider, TimeSpan period)
+            : this (timeProvider, period, TimeSpan.Zero)
+        {
+        }
+
+        public Periodic (ITimeProvider timeProvider, TimeSpan period, TimeSpan offset)
         {
             AssertPeriod (period);
+            AssertOffset (offset);
 
             TimeProvider = timeProvider;
+            Offset = offset;
             Period = period;
             LocalReferenceTime = ComputeLocalReferenceTime (TimeProvider.UtcNow);
         }
@@ -30,17 +38,31 @@
         /// <summary>
         /// The reference is rebuilt with Kind Unspecified so that ConvertTimeToUtc reads it in the
         /// provider's zone instead of rejecting a Local or Utc Kind that does not match that zone.
-        /// Sub-second ticks are dropped by the rebuild.
+        /// Sub-second ticks are dropped by the rebuild. A reference that the local clock skips is
+        /// reported as the end of the skipped interval.
         /// </summary>
-        public DateTime UtcReferenceTime => TimeZoneInfo.ConvertTimeToUtc (ToUnspecifiedTime (LocalReferenceTime), TimeProvider.LocalTimeZone);
+        public DateTime UtcReferenceTime => TimeZoneInfo.ConvertTimeToUtc (SkipInvalidTime (ToUnspecifiedTime (LocalReferenceTime), TimeProvider.LocalTimeZone), TimeProvider.LocalTimeZone);
+        /// <summary>
+        /// How much later than a multiple of Period each period starts. With a one-day period, an
+        /// offset of four hours starts each day at 04:00 local time. Whole periods in the offset
+        /// have no effect.
+        /// </summary>
+        public TimeSpan Offset { get; private set; }
 
-        public void ChangePeriodicity (TimeSpan period)
+        /// <summary>
+        /// Changes the length of the periods and keeps the current offset.
+        /// </summary>
+        public void ChangePeriodicity (TimeSpan period) => ChangePeriodicity (period, Offset);
+
+        public void ChangePeriodicity (TimeSpan period, TimeSpan offset)
         {
-            if (period == Period) return;
+            if (period == Period && offset == Offset) return;
 
             AssertPeriod (period);
+            AssertOffset (offset);
 
             Period = period;
+            Offset = offset;
             LocalReferenceTime = ComputeLocalReferenceTime (TimeProvider.UtcNow);
         }
 
@@ -59,7 +81,7 @@
             return true;
         }
 
-        private DateTime ComputeLocalReferenceTime (DateTime dateTime) => FloorTimeToPeriod (ConvertTimeToLocalTimeZone (dateTime), Period);
+        private DateTime ComputeLocalReferenceTime (DateTime dateTime) => FloorTimeToPeriod (ConvertTimeToLocalTimeZone (dateTime), Period, Offset);
 
         private DateTime ComputeUtcReferenceTime (DateTime dateTime)
         {
@@ -77,22 +99,43 @@
 
         private static DateTime ToUnspecifiedTime (DateTime dateTime) => new DateTime (dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second, DateTimeKind.Unspecified); // Unspecified literally means do not use any specific timezone, i.e. 'no timezone'/'floating'/'be your self'
 
+        private static DateTime SkipInvalidTime (DateTime localDateTime, TimeZoneInfo timeZone)
+        {
+            if (!timeZone.IsInvalidTime (localDateTime)) return localDateTime;
+
+            // The clock was set forward past this time. Step by whole minutes to the first local
+            // time after the gap, which is when the period really starts.
+            var validTime = localDateTime.AddSeconds (-localDateTime.Second);
+            while (timeZone.IsInvalidTime (validTime)) validTime = validTime.AddMinutes (1);
+
+            return validTime;
+        }
+
+        private static void AssertOffset (TimeSpan offset)
+        {
+            if (offset < TimeSpan.Zero) throw new ArgumentException ("Invalid offset, must not be negative: " + offset);
+        }
+
         private static void AssertPeriod (TimeSpan period)
         {
             if (period <= TimeSpan.Zero) throw new ArgumentException ("Invalid period (duration), must be positive: " + period);
         }
 
+        internal static DateTime FloorTimeToPeriod (DateTime time, TimeSpan periodicity) => FloorTimeToPeriod (time, periodicity, TimeSpan.Zero);
+
         [SuppressMessage ("Big 6", "AV1552:DateTime.UtcNow, DateTime.Now, DateTimeOffset.UtcNow or DateTimeOffset.Now is used multiple times within a method / ['2']", Justification = "False positive.")]
-        internal static DateTime FloorTimeToPeriod (DateTime time, TimeSpan periodicity)
+        private static DateTime FloorTimeToPeriod (DateTime time, TimeSpan periodicity, TimeSpan offset)
         {
             if (periodicity < TimeSpan.Zero) throw new ArgumentException ($"Periodicity cannot be negative: {periodicity}");
             if (periodicity == TimeSpan.Zero) return time; // No periodicity, just return the time
 
             var ticks = time.Ticks;
-            // The floor is taken from DateTime ticks, which count from the start of year 1. With a
-            // one-hour period, 10:37:12 floors to 10:00:00, and a one-day period floors to local
-            // midnight.
-            var elapsedTicksSinceLastPeriodic = ticks % (periodicity.Ticks);
+            // The floor is taken from DateTime ticks, which count from the start of year 1. Without
+            // an offset, 10:37:12 floors to 10:00:00 with a one-hour period and to local midnight
+            // with a one-day period. An offset of four hours makes the latter 04:00:00.
+            var elapsedTicksSinceLastPeriodic = ticks % periodicity.Ticks - offset.Ticks % periodicity.Ticks;
+            // Before the shifted start, the time still belongs to the preceding period.
+            if (elapsedTicksSinceLastPeriodic < 0) elapsedTicksSinceLastPeriodic += periodicity.Ticks;
             var referenceTimeTicks = ticks - elapsedTicksSinceLastPeriodic;
             return new DateTime (referenceTimeTicks, time.Kind);
         }
